Rolling back the migration that drops tmorch.TestCases refills the table only from tmcore.TestCases. Any row whose Id tmcore does not hold is lost for good when the table is dropped, and nothing says so. We want such rows to survive in the tmorch schema and return on rollback. Where a returning row clashes with one from tmcore on Id or AutomationId, the tmcore row wins and the old one is discarded. Databases that have already applied the migration must still roll back as today, and the drop must still work where tmcore.TestCases does not exist.

Up is a single Delete.Table call on tmorch.TestCases, and Down fills the recreated table with a SELECT from tmcore.TestCases. That pair is a true inverse only if every row of the dropped table also exists in tmcore. Nothing checks this before the drop. A test case that was never carried over, or that has since been removed from tmcore, disappears with the table, and the rollback finishes without any sign that it returned fewer rows.

I considered making Up refuse to run when it finds such rows. That protects the data, but it turns a few stale rows into a blocked deployment, and somebody then has to decide by hand what to do with them. Inserting them into tmcore is worse: that table may have required columns beyond the six that Down reads, and test cases deleted there on purpose would come back to life. Keeping the rows inside tmorch leaves tmcore alone and lets the drop proceed, so Up selects them into a side table, TestCases_Unmatched, just before deleting the original. The cost is an extra table, possibly empty, that stays in the schema until a rollback.

The match is by Id alone, because Down keeps Ids unchanged when it copies. I do not compare names or projects: a row edited in tmcore since the move is still the same test case, and Down already takes the tmcore values for it. I use NOT EXISTS rather than NOT IN, since a single null Id in the source would make NOT IN match nothing and quietly keep no rows. If tmcore.TestCases is absent when Up runs, the filter is left out and every row is kept. Today's drop never touches tmcore, so a query that required it could break an installation where the schemas are created in another order.

Down first copies from tmcore exactly as it does now and only then looks at the side table. A database that ran Up in its present form has no such table, so Down checks for it and returns early, leaving the result as it is today. When the table exists, its rows are inserted and the table is deleted, so that a later Up can create it again.

The delicate part is the index built with UniqueNullsNotDistinct, which is in place before either copy. By the time of a rollback tmcore may hold a new row with the same AutomationId as a kept one, or a row with the same Id. Inserting the kept row regardless would stop the rollback on a key violation, so I skip it and let the tmcore row win. Nulls need their own condition, because equality is never true for them while the index treats two nulls as duplicates. Two kept rows should not clash with each other, since the dropped table was probably under the same index, but that still has to be checked against the migration that created it.

Take tmorch holding rows A and B, with only A in tmcore. At present Up drops both and Down brings back A alone. With the new statements Up stores B in TestCases_Unmatched, and Down restores A from tmcore and then B from the side table. Now suppose B has AutomationId X and tmcore gains row C with the same X before the rollback. Down then restores A and C, skips B, and deletes the side table, so B is discarded at that point, which is the stated rule.

A test against a real database should pin down both of those cases, plus a clash where both AutomationId values are null. It should also run Down with the side table missing and expect only the tmcore rows, run Up without tmcore.TestCases and expect every row to be kept, and run Up, Down and Up again to prove that the side table does not get in the way. The comment above the first copy says each restored row matches its tmcore counterpart; that no longer holds for all rows, so it has to be narrowed, and the header should describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drops the tmorch.TestCases table; Down recreates its columns and AutomationId index and copies
- * the rows back from tmcore.TestCases.
+ * Drops the tmorch.TestCases table, keeping aside the rows tmcore.TestCases has no match for; Down
+ * recreates its columns and AutomationId index, copies the rows back from tmcore.TestCases and then
+ * returns the rows kept aside.
  */
 using FluentMigrator;
 using FluentMigrator.SqlAnywhere;
@@ -12,8 +13,24 @@
     [Migration(202103031200L)]
     public class Migration_202103031200_DropTestCases : Migration
     {
+        // Holds the tmorch.TestCases rows whose Id is not in tmcore.TestCases until Down returns them.
+        private const string UnmatchedTable = "TestCases_Unmatched";
+
         public override void Up()
         {
+            // Down reads tmcore.TestCases, so rows missing there would be lost with the table.
+            // Without a tmcore table no row has a match and all of them are kept.
+            var unmatchedFilter = Schema.Schema("tmcore").Table("TestCases").Exists()
+                ? "WHERE NOT EXISTS (SELECT 1 FROM [tmcore].[TestCases] AS core WHERE core.[Id] = mine.[Id])"
+                : string.Empty;
+
+            Execute.Sql($@"
+                         SELECT [Id], [ProjectId], [AutomationId], [AutomationTestCaseName], [AutomationProjectName], [TenantId]
+                         INTO [tmorch].[{UnmatchedTable}]
+                         FROM [tmorch].[TestCases] AS mine
+                         {unmatchedFilter}
+                        ");
+
             Delete.Table("TestCases").InSchema("tmorch");
         }
 
@@ -45,8 +62,8 @@
                 .WithOptions()
                 .UniqueNullsNotDistinct();
 
-            // Columns are copied by name and Ids are kept unchanged, so each restored row matches
-            // its tmcore counterpart.
+            // Columns are copied by name and Ids are kept unchanged, so each row restored by this
+            // first copy matches its tmcore counterpart.
             Execute.Sql(@" 
                          INSERT INTO [tmorch].[TestCases] (Id, ProjectId, AutomationId, AutomationTestCaseName, AutomationProjectName, TenantId) 
                          SELECT [Id], 
@@ -57,6 +74,27 @@
                                 [TenantId]
                          FROM [tmcore].[TestCases]
                         ");
+
+            // Databases that ran Up before it kept rows aside have no such table.
+            if (!Schema.Schema("tmorch").Table(UnmatchedTable).Exists())
+            {
+                return;
+            }
+
+            // A tmcore row wins over a kept row with the same Id or AutomationId; two missing
+            // AutomationIds count as the same, as they do in the index.
+            Execute.Sql($@"
+                         INSERT INTO [tmorch].[TestCases] (Id, ProjectId, AutomationId, AutomationTestCaseName, AutomationProjectName, TenantId)
+                         SELECT [Id], [ProjectId], [AutomationId], [AutomationTestCaseName], [AutomationProjectName], [TenantId]
+                         FROM [tmorch].[{UnmatchedTable}] AS kept
+                         WHERE NOT EXISTS (
+                             SELECT 1 FROM [tmorch].[TestCases] AS restored
+                             WHERE restored.[Id] = kept.[Id]
+                                OR restored.[AutomationId] = kept.[AutomationId]
+                                OR (restored.[AutomationId] IS NULL AND kept.[AutomationId] IS NULL))
+                        ");
+
+            Delete.Table(UnmatchedTable).InSchema("tmorch");
         }
     }
 }
